The expense collection report can be narrowed by cost center, expense item and bill number, but its header never says so. A report limited to a few cost centers shows the same period title as a full one, so a printed or exported total is easily misread.

Show each range in use in the report titles, under the keys FCOSTCENTERRANGE, FEXPENSEITEMRANGE and FBILLNORANGE, so the form layout can bind to them. Open-ended ranges must be recognisable as such, and an unused range gets no title. The rows selected and the existing titles must stay as they are.

The last thing GetReportTitles does before returning is add FPERIOD, built from the year and period of the custom filter. Nothing there mentions the optional ranges. In GetCustomerFilter, though, those ranges decide which rows come back: up to six extra clauses follow the fixed ones, two each for cost center, expense item and bill number. The header therefore describes only part of the selection behind the figures.

That matters because the report ends in a sum over FAmount. A total restricted to a handful of cost centers looks exactly like the total for the whole period once the page has left the screen. Someone comparing two printouts has no clue why the amounts differ. The data needed to explain it is already at hand, since the stored condition carries both bounds of every range.

The shortest route would be to write the titles out by hand in GetReportTitles, with its own checks for the six bounds. I do not like that, because the filter code already consists of six nearly identical blocks, and a second set would have to be kept in step with them. If a range were later added to the filter and forgotten in the header, the report would again hide part of its selection, which is the very fault I want to remove.

So I describe the three ranges once. A private method, GetFilterRanges, returns a list of small FilterRange objects, each holding the column to compare, the title key and the two bounds. GetCustomerFilter walks the list to write clauses and GetReportTitles walks the same list to write titles. Whether a bound counts as given is decided in one place, by HasStart and HasEnd, so the header cannot claim a bound that the clause skipped.

The list order is cost center, expense item, bill number, with the lower bound written before the upper one. That is the order of the present blocks, so the generated text stays the same character for character. The comparison operators remain inclusive, the trailing space after each clause remains, and a quote inside a bound is still doubled. The two number columns are simply spelled out as FCOSTCENTERID.FNumber and FEXPENSEITEMID.FNumber, which is what the present formatting calls produce.

Take a filter with cost centers CC01 to CC05, no expense item, and a bill number starting at B100 with no end. Today the optional part of the fragment reads AND FCOSTCENTERID.FNumber >= 'CC01' AND FCOSTCENTERID.FNumber <= 'CC05' AND FBillNo >= 'B100', and the titles code adds nothing about it. With the new code the fragment is identical, while the header gains FCOSTCENTERRANGE with the text CC01 ~ CC05 and FBILLNORANGE with the text >= B100. There is no FEXPENSEITEMRANGE title, because neither of its bounds is given.

For the wording I stay with symbols instead of a phrase. The period title goes through ResManager with a resource number, and a new phrase would need a new number registered for translation, which I cannot settle from this class alone. The signs >= and <= read the same in every language and match the operators in the clauses, so an open side is clear and so is the fact that the bound itself is included. A tilde between two bounds is also easier to read than a hyphen, since numbers may well contain hyphens themselves.

When both bounds are the same, the range picks out a single number, and CC01 ~ CC01 would only be noise. The title then shows CC01 alone. The clauses still contain both comparisons, because collapsing them into an equality would change the generated text for no benefit.

A reversed range, say from CC05 to CC01, normally matches nothing, and I leave that alone. Swapping the bounds silently would alter which rows are returned, and the bounds compare as text in the database, so a swap decided in C# might not even agree with the database ordering. The header now shows CC05 ~ CC01, which at least tells the user why the report is empty.

Titles show the number exactly as it was chosen. A cost center number O'K becomes O''K inside the clause, where the doubling belongs, but the header must read O'K. That is why FilterRange keeps the plain bounds and the doubling happens only where the clause is written. A bound made up only of blanks counts as not given, exactly as the present checks treat it, and so yields neither a clause nor a title.

The titles come from FilterCondition and not from a fresh read of the custom filter. The property is already documented as state that GetCustomerFilter assigns and GetReportTitles reads, and it is the very object from which the clauses are built. Reading the raw filter again would bring back a second interpretation of the same input. It also means the range titles follow the existing rule that extra titles appear only after the filter has been built, and I leave that rule as it stands.

The three keys are the one thing that reaches beyond this class. FPERIOD presumably matches a header field on the report form, and the new keys probably need matching fields there before anything becomes visible. Until then I expect the extra titles to be ignored, but that has to be checked on the form. I keep the keys as named constants next to FilterCondition, so whoever lays out the form finds them together.

Two comments need attention along the way. The summary at the top of the file should say that the ranges in use are among the extra titles. The remark in the conversion method says that the Number of each wrapped reference feeds the range clauses, and it now feeds the titles as well. The notes on inclusive bounds, text ordering and quote doubling still hold, so they move into the shared loop, and the one about comparing FNumber moves to where the columns are listed.

A test should first pin the fragment: with all six bounds given, the clauses must come out in the present order with the present spacing, and with none given only the fixed clauses may remain. For the titles it should cover both bounds, only a start, only an end, equal bounds and a blank bound, plus a number containing a quote, which must be doubled in the clause and plain in the header. A last case should confirm that FPERIOD is still present beside the range titles and that an unused range adds no key.

@@ -5,7 +5,8 @@
  * system, organization, policy, year and period, plus optional ranges of cost center, expense item
  * and bill number. GetCustomerFilter stores the converted condition in FilterCondition and sets
  * AuthorOrgIds to the chosen accounting organization. GetReportTitles reads that stored condition,
- * so extra titles appear only after the filter has been built. FAmount is totalled with SUM.
+ * so extra titles, among them the optional ranges in use, appear only after the filter has been
+ * built. FAmount is totalled with SUM.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -37,6 +38,11 @@
         /// Shared state: GetCustomerFilter assigns it and GetReportTitles reads it.
         /// </summary>
         private ExpenseFilterInfo FilterCondition { get; set; }
+
+        // Title keys of the optional ranges; the report form binds its header fields to these names.
+        private const string CostCenterRangeTitle = "FCOSTCENTERRANGE";
+        private const string ExpenseItemRangeTitle = "FEXPENSEITEMRANGE";
+        private const string BillNoRangeTitle = "FBILLNORANGE";
 
         #region 重载虚函数
         protected override void InitCBParams()
@@ -88,6 +94,16 @@
             }
             // 显示年期
             retTitles.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917", SubSystemType.FIN), customParams.GetValue<int>("Year"), customParams.GetValue<int>("Period")));
+            // 显示过滤范围
+            foreach (FilterRange range in this.GetFilterRanges())
+            {
+                string rangeText = range.GetTitleText();
+                // A range without any bound does not narrow the report and gets no title.
+                if (!string.IsNullOrEmpty(rangeText))
+                {
+                    retTitles.AddTitle(range.TitleKey, rangeText);
+                }
+            }
             return retTitles;
         }
         protected override string GetExtendSelectedFields(string defaultSelectedFields)
@@ -122,41 +138,20 @@
             sb.AppendFormat(" AND {0}={1} ", "FACCTPOLICYID", this.FilterCondition.AcntPolicyId);
             sb.AppendFormat(" AND {0}={1} ", "FYEAR", this.FilterCondition.SelectYear);
             sb.AppendFormat(" AND {0}={1} ", "FPERIOD", this.FilterCondition.SelectPeriod);
-            // Range bounds compare the referenced base data's FNumber, not its internal id.
-            var costCenternumberField = string.Format("{0}.FNumber", "FCOSTCENTERID");
-            var expenseNumberField = string.Format("{0}.FNumber", "FEXPENSEITEMID");
-
-            // 成本中心
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.StartCostCenter.Number))
+            // 成本中心、费用项目、单据编号
+            foreach (FilterRange range in this.GetFilterRanges())
             {
                 // Each bound is added only when given and is inclusive. The bound compares as
                 // text, so CC10 sorts before CC9. Single quotes are doubled, so O'K becomes O''K
                 // and the literal stays closed.
-                sb.AppendFormat("AND {0} >= '{1}' ", costCenternumberField, this.FilterCondition.StartCostCenter.Number.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.EndCostCenter.Number))
-            {
-                sb.AppendFormat("AND {0} <= '{1}' ", costCenternumberField, this.FilterCondition.EndCostCenter.Number.Replace("'", "''"));
-            }
-            // 费用项目
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.StartExpenseItem.Number))
-            {
-                sb.AppendFormat("AND {0} >= '{1}' ", expenseNumberField, this.FilterCondition.StartExpenseItem.Number.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.EndExpenseItem.Number))
-            {
-                sb.AppendFormat("AND {0} <= '{1}' ", expenseNumberField, this.FilterCondition.EndExpenseItem.Number.Replace("'", "''"));
-            }
-            // 单据编号
-            if (!string.IsNullOrWhiteSpace(FilterCondition.StartBillNo))
-            {
-                // Bill numbers use the same inclusive text range; a blank StartBillNo or EndBillNo
-                // leaves that side open.
-                sb.AppendFormat("AND {0} >= '{1}' ", "FBillNo", FilterCondition.StartBillNo.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(FilterCondition.EndBillNo))
-            {
-                sb.AppendFormat("AND {0} <= '{1}' ", "FBillNo", FilterCondition.EndBillNo.Replace("'", "''"));
+                if (range.HasStart)
+                {
+                    sb.AppendFormat("AND {0} >= '{1}' ", range.FieldName, range.Start.Replace("'", "''"));
+                }
+                if (range.HasEnd)
+                {
+                    sb.AppendFormat("AND {0} <= '{1}' ", range.FieldName, range.End.Replace("'", "''"));
+                }
             }
             return sb.ToString();
         }
@@ -173,7 +168,7 @@
             }
             DynamicObject customParams = filter.FilterParameter.CustomFilter;
             // The _Id keys read the id of each selected reference; the range keys read whole
-            // objects wrapped in NumberNameId, whose Number feeds the range clauses.
+            // objects wrapped in NumberNameId, whose Number feeds the range clauses and titles.
             retCondition.AcntSystemId = customParams.GetValue<long>("ACCTGSYSTEMID_Id");
             retCondition.AcntOrgId = customParams.GetValue<long>("ACCTGORGID_Id");
             retCondition.AcntPolicyId = customParams.GetValue<long>("ACCTPOLICYID_Id");
@@ -203,5 +198,49 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// The optional ranges of FilterCondition, in the order their clauses are written.
+        /// </summary>
+        private List<FilterRange> GetFilterRanges()
+        {
+            ExpenseFilterInfo condition = this.FilterCondition;
+            // Cost center and expense item compare the base data's FNumber, not its internal id.
+            return new List<FilterRange>()
+            {
+                new FilterRange() { TitleKey = CostCenterRangeTitle, FieldName = "FCOSTCENTERID.FNumber", Start = condition.StartCostCenter.Number, End = condition.EndCostCenter.Number },
+                new FilterRange() { TitleKey = ExpenseItemRangeTitle, FieldName = "FEXPENSEITEMID.FNumber", Start = condition.StartExpenseItem.Number, End = condition.EndExpenseItem.Number },
+                new FilterRange() { TitleKey = BillNoRangeTitle, FieldName = "FBillNo", Start = condition.StartBillNo, End = condition.EndBillNo }
+            };
+        }
+
+        /// <summary>
+        /// One optional range of the filter; a blank bound leaves that side open.
+        /// </summary>
+        private class FilterRange
+        {
+            public string TitleKey { get; set; }
+            public string FieldName { get; set; }
+            public string Start { get; set; }
+            public string End { get; set; }
+            public bool HasStart { get { return !string.IsNullOrWhiteSpace(this.Start); } }
+            public bool HasEnd { get { return !string.IsNullOrWhiteSpace(this.End); } }
+
+            /// <summary>
+            /// Symbols only, so no translation is needed; empty when neither bound is given.
+            /// </summary>
+            public string GetTitleText()
+            {
+                if (this.HasStart && this.HasEnd)
+                {
+                    return this.Start == this.End ? this.Start : string.Format("{0} ~ {1}", this.Start, this.End);
+                }
+                if (this.HasStart)
+                {
+                    return ">= " + this.Start;
+                }
+                return this.HasEnd ? "<= " + this.End : string.Empty;
+            }
+        }
     }
 }
